When a map collider blocks the camera, Camera_Pos is pulled right onto the surface that the ray hits. With no space left in front of the wall, the view can cut into it, and nothing can be tuned to prevent that. Let a scene author set, in the inspector, how far in front of map colliders the camera stays, from 0 to 1 unit along the ray. The gap should also hold for walls just behind the default camera position, and the camera must never end up on or behind the character. At zero, the default, everything behaves as it does now.

The present code casts from this object along `ray_target` for `cam_dist` units, and when the hit is on the MMO_Map_Collider layer it moves `obj_trans` toward `hitinfo.point`. The target is therefore the surface itself. Once the lerp has settled, the camera point has no distance to the wall at all. Any camera that uses this point has a near plane with some width, so on a slanted wall or at a corner part of that plane probably sits behind the surface and the player sees through it. Nothing here lets a scene author ask for space.

The need is a gap the author can set, so a serialized field with a range of 0 to 1 fits best. It is private, so no other class can start depending on it, and the inspector slider keeps out negative values, which would push the point through the wall. I default it to zero. How much room looks right depends on the near plane and on how tight the interiors are, and I do not want every existing scene to shift its framing just because this option appears.

The simplest version subtracts the gap from the hit and leaves the cast alone, but that is only half right. The default offset is (0, 0.11, -4.62), so the cast is about 4.621 units long. A wall at 4.7 units is never hit today, and the point rests about 0.08 in front of it. With a gap of 0.2 and an unchanged cast, that wall would still be ignored, while a wall at 4.6 would pull the point in to 4.4. Backing slowly toward a wall would then make the target jump by roughly the gap. So the cast has to reach past the offset by the same amount.

With the longer cast, the wall at 4.7 is found by a ray of about 4.821 units and the target becomes 4.5, which leaves the full 0.2. As the wall moves away the target slides out toward 4.621 and meets the default offset just as the cast stops reaching the wall. For a wall at 2.0 units, the present lines aim the point at 2.0 and the new ones aim it at 1.8. With the setting at zero, the cast length and the target are exactly what they are now.

The longer cast brings a side effect that I have to deal with. A hit on any other layer enters the first branch, fails the layer test and so leaves the point where it is, without reaching the `else` that takes it back to the default offset. If a prop stands at 4.7 units, today's cast misses it and the point returns home. A cast of 4.821 would hit it and the point would freeze wherever it happened to be. So hits beyond `cam_dist` count only when they are on the map layer; anything else out there is treated as no hit. Props inside the offset keep their present effect.

Very close walls are the other edge. If the character stands with its back 0.15 units from a wall and the gap is 0.2, a plain subtraction puts the target 0.05 units on the far side of this object, which turns the view inside out. I cap the gap at half the hit distance. At 0.15 units the target is 0.075, between the object and the wall, and at 0.3 units it is 0.15. The cap grows smoothly with distance, so there is no step when the full gap takes over at 0.4.

I measure the gap along the ray and not along `hitinfo.normal`. Moving off the surface along the normal would give a true perpendicular clearance, but it would also take the point off the line that was just tested, and in a narrow corridor it could land inside the opposite wall. A sphere cast is another choice, yet it changes which colliders are hit and would alter scenes in ways a plain setting should not. The price is that the perpendicular gap is smaller on a wall the ray meets at a shallow angle, and the author can raise the value for that.

The inner comparison on world z is worth a look, because it joins "greater than target minus 0.1" and "less than target plus 0.1" with an or. Any ordinary z satisfies one of the two, so the point always lerps and the snap below it is never taken. I keep that shape and only swap in the new target. Changing how fast the camera pulls in is a separate question, and it would be felt even with the setting at zero.

Depth of field follows the distance of the point, going off when it is closer than 3 units along local z. With a gap set, a wall at about 3.1 units now puts the point near 2.9, so the effect turns off a little earlier than before. That is consistent with the rule, since the camera really is closer, and it does not happen at zero.

As for callers, the `CameraMove(false)` and `CameraMove(true)` calls in SupportManager go to that class's own private method that happens to share this name. No public member changes here, so they are unaffected. The top comment says the point is pulled to the hit, and the comment on the cast says `cam_dist` caps it, so both need to mention the gap. The zero-point convention for a missed cast stays, and moves along with the test that uses it.

A play mode test should let the point settle and then check its distance from this object. With 0.2 set, map walls at 2.0, 4.7 and 0.3 units should give about 1.8, 4.5 and 0.15. A collider on another layer at 4.7 should let the point return to the default offset. With zero set, the wall at 2.0 should give 2.0 and the one at 4.7 should leave the default offset in place. One limit remains: a prop that lies just past the offset and in front of a wall hides that wall from the single ray, so the gap is not kept there.

@@ -1,7 +1,8 @@
 /*
  * Keeps the child camera point Camera_Pos from passing through map colliders. Each frame it casts
- * a ray from this object toward the default offset and pulls the point to the hit, or back to the
- * default offset when nothing is hit. It then turns depth of field off when the point is closer
+ * a ray from this object toward the default offset and pulls the point to wallClearance short of
+ * the hit, or back to the default offset when nothing is hit. The cast reaches past the offset by
+ * the same clearance. It then turns depth of field off when the point is closer
  * than 3 units along local z, and on otherwise. Awake must find Camera_Pos before Update runs.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	/// </summary>
 	private Vector3 originCamPos = new Vector3(0.0f, 0.11f, -4.62f);
     private Vector3 originCamRot = new Vector3(-5.76f, 0.0f, 0.0f);
+
+	/// <summary>
+	/// Gap kept between Camera_Pos and a map collider, measured along the ray. 0 puts the point
+	/// on the surface. Close to a wall the gap shrinks to half the hit distance.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float wallClearance = 0f;
 
 	private bool isActivate = true;
 
@@ -43,28 +51,65 @@
         cam_dir = new Vector3(0f,originCamPos.y, originCamPos.z).normalized;
     }
 
+    /// <summary>
+    /// True when the last hit is on the MMO_Map_Collider layer. Call only after a real hit.
+    /// </summary>
+    private bool IsMapHit()
+    {
+        return hitinfo.transform.gameObject.layer == LayerMask.NameToLayer("MMO_Map_Collider");
+    }
+
+    /// <summary>
+    /// True when the last cast found something that keeps the point from its default offset.
+    /// </summary>
+    private bool HasBlockingHit()
+    {
+        // A zero hit point is treated as no hit.
+        if (hitinfo.point == Vector3.zero)
+            return false;
+
+        if (hitinfo.distance <= cam_dist)
+            return true;
+
+        // Past the offset the cast only looks for walls that are too close behind the point.
+        // Anything else there must not hold the point back.
+        return IsMapHit();
+    }
+
+    /// <summary>
+    /// Position on the ray that keeps wallClearance in front of the last hit.
+    /// </summary>
+    private Vector3 GetClearPoint()
+    {
+        // Half the hit distance is the limit, so the point stays between this object and the wall.
+        float gap = Mathf.Min(wallClearance, hitinfo.distance * 0.5f);
+        return hitinfo.point - ray_target.normalized * gap;
+    }
+
     void Update()
 	{
         if (isActivate == true)
         {
             // The offset is built from this object's up and forward, so the ray follows its
-            // rotation. cam_dist caps the cast at the offset's length.
+            // rotation. The cast ends wallClearance past the offset's length, so a wall just behind
+            // the default offset is found too.
             ray_target = this.transform.up * originCamPos.y + this.transform.forward * originCamPos.z;
-            Physics.Raycast(this.transform.position, ray_target, out hitinfo, cam_dist);
+            Physics.Raycast(this.transform.position, ray_target, out hitinfo, cam_dist + wallClearance);
             
-            // A zero hit point is treated as no hit.
-            if (hitinfo.point != Vector3.zero)
+            if (HasBlockingHit())
             {
+                Vector3 clear_point = GetClearPoint();
+
                 // Only hits on the MMO_Map_Collider layer move the point.
-                if (hitinfo.transform.gameObject.layer == LayerMask.NameToLayer("MMO_Map_Collider") && obj_trans != null && obj_trans.position != hitinfo.point)
+                if (IsMapHit() && obj_trans != null && obj_trans.position != clear_point)
                 {
-                    if (obj_trans.position.z > hitinfo.point.z - 0.1 ||
-                        obj_trans.position.z < hitinfo.point.z + 0.1)
+                    if (obj_trans.position.z > clear_point.z - 0.1 ||
+                        obj_trans.position.z < clear_point.z + 0.1)
                     {
-                        obj_trans.position = Vector3.Lerp(obj_trans.position, hitinfo.point, Time.deltaTime * 10f);
+                        obj_trans.position = Vector3.Lerp(obj_trans.position, clear_point, Time.deltaTime * 10f);
                     }
                     else
-                        obj_trans.position = hitinfo.point;
+                        obj_trans.position = clear_point;
                 }
             }
             else
